When the user answers an update prompt, a caller that immediately asks again can get the old, already completed answer and no new toast. An answer arriving while the prompt is being closed elsewhere can also fail with an exception. Both update prompts should handle these cases cleanly.

In both update cases of `OnActivated`, the present code checks the static result field, calls `SetResult` on it and only then sets it to null. `SetResult` can resume awaiting callers, either inline or on another thread, while the field still holds the completed source. The comment there says that clearing the field is what lets the next call show a fresh toast, so a caller that asks again as soon as it resumes is too early for that. The field is also accessed separately for the check, the completion and the clearing, with no lock around them.

Take `install` equal to False and a caller that prompts again as soon as its await returns. Under the present lines the field is still non-null at that moment, so the new call probably gets the finished task with False and shows nothing. Under the new lines the field is already null when the caller resumes, so the call can start a new prompt. For the second problem, suppose `restart` is True and another thread sets `NewerVersionInstalledResult` to null just after the null check. Today the `SetResult` line then dereferences null. With a local reference taken under the lock, the handler either owns the source or goes to the else branch.

I take the source and clear the field inside `lock (lockObject)`, then complete the source after leaving the lock. Merely copying the field to a local and swapping the two statements would fix the stale answer but leave the unsynchronised reads. Completing inside the lock would run resumed callers while it is held, which invites deadlocks. I use `TrySetResult` because the toast's dismissal handling probably completes the same source from another thread, and `SetResult` throws on a source that is already completed. If a dismissal does get in between the clearing and the completion, its answer stands and the click is ignored without an exception.

Both cases need the same treatment, since they differ only in the field, the parsed value and the action, key and log strings. A test should register a continuation that prompts again synchronously and check that it receives a different, incomplete task. It should also check that a single click still delivers True or False as before, and that a second click on the same toast reaches the else branch.

@@ -321,14 +321,19 @@
 
                                 Logger.Write(LogLevel.DiagVerbose, "Toast.newerVersionAvailable {0}", install);
 
-                                if (NewerVersionAvailableResult != null)
-                                {
-                                    // Completing the task resumes callers awaiting
-                                    // NewerVersionAvailable, and clearing the field lets the next
-                                    // call show a fresh toast; a later click on the old toast
-                                    // finds null and is only logged.
-                                    NewerVersionAvailableResult.SetResult(install);
+                                // The field is cleared before the task completes, because a
+                                // resumed caller may ask again at once and needs a fresh toast;
+                                // a later click on the old toast finds null and is only logged.
+                                TaskCompletionSource<bool> pending;
+                                lock (lockObject)
+                                {
+                                    pending = NewerVersionAvailableResult;
                                     NewerVersionAvailableResult = null;
+                                }
+
+                                if (pending != null)
+                                {
+                                    pending.TrySetResult(install);
                                 }
                                 else
                                 {
@@ -342,10 +347,16 @@
 
                                 Logger.Write(LogLevel.DiagVerbose, "Toast.newerVersionInstalled {0}", restart);
 
-                                if (NewerVersionInstalledResult != null)
-                                {
-                                    NewerVersionInstalledResult.SetResult(restart);
+                                TaskCompletionSource<bool> pending;
+                                lock (lockObject)
+                                {
+                                    pending = NewerVersionInstalledResult;
                                     NewerVersionInstalledResult = null;
+                                }
+
+                                if (pending != null)
+                                {
+                                    pending.TrySetResult(restart);
                                 }
                                 else
                                 {
